Configure declares the wrong size for its request when the power management settings contain text outside ASCII. The declared Content-Length counts the characters of the JSON, while the body goes out as UTF-8, where such a character takes two or more bytes. The declared length is then smaller than the body, so the call can fail or the device server can receive cut-off JSON. The declared length should always equal the number of bytes sent, whatever the settings hold. Requests that are pure ASCII should go out exactly as they do today.

The request is built in two steps that do not agree on a unit. The JSON string is serialized, `webRequest.ContentLength` is set to `json.Length`, and the string is then handed to a `StreamWriter` wrapped around the request stream. `json.Length` is a count of UTF-16 code units. `ContentLength` is a count of bytes. The writer is created without an encoding, so it uses its default, UTF-8 without a byte order mark, and the two numbers match only while every character fits in a single byte.

Nothing in the serialization step guarantees that. `JsonConvert.SerializeObject` is called with settings that only add a `ByteArrayConverter`, and by default Json.NET leaves most non-ASCII characters in strings as they are instead of turning them into `\u` escapes. The property names `deviceIndex` and `powerManagementSettings` are plain ASCII, so any difference has to come from text inside the settings object. Its members are probably mostly numeric, which would explain why the mismatch can go unnoticed, but the length calculation should not depend on that.

Two inputs show it. An empty settings object with a device index of 0 serializes to `{"deviceIndex":0,"powerManagementSettings":{}}`, which is 46 characters and also 46 bytes, so today's header is right and the new one is the same. Now take a body of 200 characters in which one is `µ`. Today the header says 200, but the writer produces 201 bytes. Afterwards the header says 201 and 201 bytes are written. A character outside the basic plane is worse: it counts as two in `json.Length` and takes four bytes, so a 200-character body holding one such character needs 202.

What happens on a mismatch depends on the runtime. On .NET Framework the request stream refuses bytes beyond the declared length, so the call throws when the writer flushes. Elsewhere the failure may surface later, or the server may stop reading early and be left with JSON that lacks its closing brace. Neither outcome points the caller at a character in the settings.

The fix I prefer is to encode once and use the resulting array for both purposes. `EncodeRequestBody` serializes and returns bytes, and `WriteRequestBody` sets the length from that array and then writes the same array. With only one buffer there is no second conversion that could disagree with the first. Setting the length and writing the body in the same small method also keeps the order that matters: the length has to be in place before `GetRequestStream` is called, just as it is now.

There are smaller alternatives. Keeping the `StreamWriter` and calling `GetByteCount` for the header would give the right number, but it leaves two places that must use the same encoding, and that split is the cause of the present fault. Asking Json.NET to escape non-ASCII characters would also make the counts equal, but it changes the text that goes over the wire, and it makes the header correct by accident, since it would still be counting characters. I would sooner leave the JSON itself alone.

The encoding needs some care. The default of `StreamWriter` is not quite `Encoding.UTF8`: it emits no byte order mark and throws on invalid text such as an unpaired surrogate, whereas `Encoding.UTF8` silently substitutes a replacement character. I construct `UTF8Encoding(false, true)` so that malformed text is still rejected and not altered on its way to the device. The one shift is that the rejection now comes before the request stream is opened. `GetBytes` never adds a byte order mark, so the array holds the JSON and nothing else.

Callers see no difference in the interface. The rest of the program constructs this class with its execution context, and both the constructor and the signature of `Configure` stay as they are. The new members are private and static, since they need nothing from the instance. The anonymous request object can be passed as `object` because `SerializeObject` already takes its value that way, so the resulting JSON is identical.

A test should put a small local listener at the endpoint and compare the received Content-Length with the number of bytes read. It should cover an ASCII-only body, one with a two-byte character and one with a surrogate pair, and check in each case that the body parses back to the same settings. If the settings type turns out to have no string member, a derived settings type with one would exercise the same path.

@@ -2,11 +2,14 @@
  * Sends a power management settings object to the device server in one POST and returns the
  * server's integer code. The body nests the settings under "powerManagementSettings" next to
  * deviceIndex. With an endpoint of IPAddress.None the call sends nothing and returns 0.
+ * The body is sent as UTF-8, and the declared Content-Length is the number of encoded bytes,
+ * not the number of characters in the JSON text.
  */
 namespace DortaTor.EvalClient.Adrv9001
 {
     using System;
     using System.Net;
+    using System.Text;
     using DortaTor.Peitho;
     using Newtonsoft.Json;
     using Newtonsoft.Json.Converters;
@@ -15,6 +18,12 @@
     [OriginalName("raldaren_adrv9001_powermanagement")]
     public class adrv9001_powermanagement : FeatureSet, Iadrv9001_powermanagement_labview, Iadrv9001_powermanagement
     {
+        /// <summary>
+        /// UTF-8 without a byte order mark. Text that is not valid Unicode, such as an unpaired
+        /// surrogate, throws instead of being replaced.
+        /// </summary>
+        private static readonly Encoding RequestBodyEncoding = new UTF8Encoding(false, true);
+
         public adrv9001_powermanagement(ExecutionContextBase executionContext)
             : base(executionContext)
         { }
@@ -47,13 +56,8 @@
                 }
                 var requestParameterData = new { deviceIndex, powerManagementSettings };
 
-                string json = JsonConvert.SerializeObject(requestParameterData, new JsonSerializerSettings { Converters = { new ByteArrayConverter() } });
-                webRequest.ContentLength = json.Length;
-
-                using (var streamWriter = new System.IO.StreamWriter(webRequest.GetRequestStream()))
-                {
-                    streamWriter.Write(json);
-                }
+                byte[] requestBody = EncodeRequestBody(requestParameterData);
+                WriteRequestBody(webRequest, requestBody);
 
                 string result;
                 using (var streamReader = new System.IO.StreamReader(webRequest.GetResponse().GetResponseStream()))
@@ -70,5 +74,29 @@
             this.HandleServerResult(fn_return_value);
             return fn_return_value;
         }
+
+        /// <summary>
+        /// Serializes the request parameters to JSON and encodes them to the exact bytes to post.
+        /// </summary>
+        private static byte[] EncodeRequestBody(object requestParameterData)
+        {
+            string json = JsonConvert.SerializeObject(requestParameterData, new JsonSerializerSettings { Converters = { new ByteArrayConverter() } });
+            return RequestBodyEncoding.GetBytes(json);
+        }
+
+        /// <summary>
+        /// Declares the length of the encoded body and then writes that same body, so that the
+        /// header and the bytes sent cannot disagree.
+        /// </summary>
+        private static void WriteRequestBody(WebRequest webRequest, byte[] requestBody)
+        {
+            // the length has to be set before the request stream is opened
+            webRequest.ContentLength = requestBody.Length;
+
+            using (System.IO.Stream requestStream = webRequest.GetRequestStream())
+            {
+                requestStream.Write(requestBody, 0, requestBody.Length);
+            }
+        }
     }
 }
